Converting a hydrogenation bed fails outright when the bed lists a breakthrough component that the parsed record does not. The lookup throws, so the streams never get attached and the unit operation is reported as not created. Unlisted components should count as zero breakthrough instead.

The breakthrough block runs only when the record has breakthrough entries and the first composition slot is modifiable. It walks the bed's own `BreakthroughComponentNames`, and for each slot it reads `hysysHydrogenationBed.Breakthrough[cname]` directly. `Breakthrough` has a `Count` and a string indexer that yields a double, so it is probably a dictionary keyed by component name. That means a bed component absent from the record throws KeyNotFoundException. Nothing in the loop stops it, so the exception reaches the outer catch. The error gets logged, `res` stays false, and `FeedStream` and `ProductStream` are never assigned. One missing component therefore throws away a bed whose pressure, space velocity and volume were already set correctly. This is a likely situation, because the bed's component list comes from the fluid package, not from the record.

I could keep the bed's existing value for a missing slot. However, `BreakthroughCompositionsValue` is read back without any unit, and then the whole array is written with the Composition unit and the ×100 scaling applied to record values. An untouched slot could end up in a different scale than its neighbours. Writing an explicit 0 avoids that mismatch. It also reads naturally: a component the record does not mention has no breakthrough. Checking each key before indexing is cleaner than catching the exception inside the loop.

A null name in `cNames` would make `ContainsKey` throw `ArgumentNullException`, so I treat a null name as missing too. Components that are present still go through `cdata * 100` unchanged. The `CanModify[0]` gate and the `SetValues` call stay exactly as they are. The comment above the block needs a sentence about the zero default. A test should build a record with only some of the bed's components and check two things: the missing slot is written as 0, and the converter returns Success with both streams attached.

Example: the record holds {"H2S": 0.02} and the bed lists ["H2S", "COS"]. Today slot 0 becomes 2, then the "COS" lookup throws, and the converter returns Failed with the UONotCreated message. With the change, the array written is [2, 0], the streams are attached, and the result is Success. A record that covers every bed component gives the same values as before.

@@ -105,7 +105,8 @@
                     // Breakthrough values are written only when the record has any and the first
                     // composition slot can be modified. The bed's own arrays decide the order, and
                     // each slot is filled by looking up the record's Breakthrough by that slot's
-                    // component name.
+                    // component name. A bed component the record does not list is written as 0
+                    // rather than aborting the whole setup.
                     if (hysysHydrogenationBed.Breakthrough.Count > 0 && sruBed.BreakthroughCompositions.CanModify[0])
                     {
                         double[] values = sruBed.BreakthroughCompositionsValue;
@@ -113,7 +114,9 @@
                         for (int idx = 0; idx < values.Length; idx++)
                         {
                             var cname = cNames[idx];
-                            double cdata = hysysHydrogenationBed.Breakthrough[cname];
+                            double cdata = 0.0;
+                            if (cname != null && hysysHydrogenationBed.Breakthrough.ContainsKey(cname))
+                                cdata = hysysHydrogenationBed.Breakthrough[cname];
                             // Each value is scaled by 100, so a record value of 0.02 is written as
                             // 2 in the default Composition unit.
                             values[idx] = cdata * 100;
